Embedded OpenType font data is rewritten only for fonts found in a resource dictionary itself or in the resources of its form XObjects. PDF lets other objects carry resources too. A font used only inside a tiling pattern, by the glyph content of a Type 3 font, or in a soft mask group is never reached, so its embedded data stays unprepared and its text may display wrongly.

The walk should cover those places as well, including a soft mask set by a shading pattern's own graphics state. Shared or circular resources must still be handled once, and forms must keep working as they do.

DisconnectWindow takes a resource dictionary and rewrites embedded data for every font in it that carries a program under PdfCustomNames.keywordsMap, has JoinLine true for that program and is not already stamped with the same versionSet. It then descends, but only in one direction: it looks at the XObject category, picks out the forms, reads each form's Resources and calls itself on that. Its summary says as much, since form XObject resources are the only route it names to a nested dictionary.

That route is incomplete for PDF. A resource dictionary also has a Pattern category, and a tiling pattern is a content stream with its own Resources. A Type 3 font draws its glyphs with content streams, and the names those streams use are looked up in the Resources of the font dictionary. An ExtGState entry can set a soft mask through SMask, whose G entry is a transparency group, which is a form XObject with Resources of its own.

A font that sits only in one of these places is skipped without any sign. Nothing fails at the time; the font simply keeps whatever state it had before the walk. Since the purpose of the walk is to prepare embedded data, the saved document probably ends up with a font whose program is missing or incomplete, and a viewer then substitutes something else.

Take a page whose resources hold a Pattern category with P0, where P0 has Resources with a font F1 that carries a program, and F1 appears nowhere else. Under the present lines the walk goes through the page's fonts and forms and returns, and F1 is never looked at. Under the new lines DisconnectPatterns finds P0, DisconnectOwner reads its Resources, and DisconnectWindow runs on that dictionary, so F1 goes through the same font loop as any page font.

A second case is a graphics state GS1 whose SMask is a dictionary with a G group, and the group's Resources hold F2. Today the ExtGState category is not consulted, so F2 is missed. With the change DisconnectStates visits GS1, DisconnectState follows SMask and then G, and F2 is reached. If SMask is instead the name None, which is the usual way to switch a mask off, the cast to PdfCosDictionary gives null and the method returns at once.

I want one place that knows how to step from an object to its resources, because all four kinds of owner do it the same way. The form branch already has that step inline: read PdfNames.Resources, test for null, recurse. I move it into DisconnectOwner and let the form branch call it. Forms therefore get exactly the same lookup and the same recursive call as before, and the new owners cannot drift away from them.

The other way would be to write a similar lookup inline for each new category inside DisconnectWindow. That method already nests deeply, and three more blocks would make it harder to see that they all do the same thing. Another option is to have callers collect the pattern and mask dictionaries and pass each of them in. That pushes knowledge of PDF structure outwards, and it still fails for patterns nested inside forms, so the walk itself is the right place.

Termination matters more once there are more routes. A pattern can name its parent's resources, and a mask group can contain the graphics state that refers to it. The memory dictionary is keyed by resource dictionary, and every new route leads back into DisconnectWindow before it can go any deeper. If P0's Resources is the page dictionary itself, the call finds that dictionary already in memory and returns immediately. The helpers pass on the same memory instance, so they need no second visited set.

The Type 3 step goes into the font loop, ahead of the lookup of fontProgram. A Type 3 font most likely has no program under keywordsMap, so placing the step inside the fontProgram branch would defeat it. I do not test the font's subtype, because in PDF Resources is defined only for Type 3 font dictionaries, and DisconnectOwner does nothing when the entry is absent. An ordinary font therefore passes through with one extra lookup.

Shading patterns need a little care. They have no content stream, so DisconnectOwner finds nothing there, but they may carry an ExtGState entry. Unlike the category of the same name in a resource dictionary, that entry is a single graphics state and not a map of names to states. This is why I split the handling of one state from the loop over the category: DisconnectPatterns can then call DisconnectState directly. Treating the entry as a category would look for states among its parameters and miss the mask.

For the names, I keep four static PdfCosName fields obtained from PdfNames.GetMatchingName, which the file already uses to turn a key text into a name. PdfNames probably has some of these names as members, but I have not confirmed which, and I would rather not depend on a guess. Entries inside the categories are looked up in the way the font and form loops do it, by converting each key with GetMatchingName first.

Callers can notice two things. More fonts are rewritten in documents that use these structures, which is the point. The visiting order also grows: Type 3 resources are entered while the fonts are being looped, and patterns and graphics states come before the forms. A font dictionary shared between, say, a page and a pattern can now be met twice in one walk, since memory tracks resource dictionaries and not fonts. Forms that share a font already cause the same situation, and the versionSet argument probably exists to deal with it, though that should be checked with a shared font. The signature of DisconnectWindow stays as it is.

One gap remains on purpose. A graphics state can also select a font directly through a Font entry holding an array of font and size. Such a font is not inside any resource dictionary, so following it would mean separating the handling of a single font from the loop. That is a different restructuring, and the construct is rare, so I leave it out and limit this work to objects that own resources.

Tests should build small dictionaries by hand, with a font carrying a program placed only in a tiling pattern, only under a Type 3 font, only in a soft mask group, and only in a mask reached through a shading pattern. Each should show that the font is processed. One more should nest a pattern inside a form, to prove that the routes combine. A pattern whose Resources points back at the starting dictionary should return normally, an SMask given as a name should be ignored, and a document with only forms should give the result it gives now.

@@ -3,7 +3,8 @@
  * origin comes from the page's CropBox, or from its MediaBox when CropBox is absent, and the page
  * Rotation picks one of four mappings. ConnectComponent maps from page space to visual space and
  * TestLine maps back, so each rotation case in one undoes the same case in the other. The file
- * also rewrites embedded OpenType font data across resource dictionaries and nested forms. It
+ * also rewrites embedded OpenType font data across resource dictionaries and the resources nested
+ * in them: those of form XObjects, tiling patterns, Type 3 fonts and soft mask groups. It
  * merges two resource dictionaries and looks up page attributes through the Parent chain, guarding
  * against loops.
  */
@@ -18,6 +19,27 @@
 {
     internal class EmulatorSite
     {
+        /// <summary>
+        /// Resource category that holds tiling and shading patterns.
+        /// </summary>
+        private static readonly PdfCosName patternKey = PdfNames.GetMatchingName("Pattern");
+
+        /// <summary>
+        /// Resource category that holds graphics states. A shading pattern uses the same name for
+        /// one graphics state of its own.
+        /// </summary>
+        private static readonly PdfCosName stateKey = PdfNames.GetMatchingName("ExtGState");
+
+        /// <summary>
+        /// Soft mask entry of a graphics state: a dictionary, or a name when no mask is set.
+        /// </summary>
+        private static readonly PdfCosName softMaskKey = PdfNames.GetMatchingName("SMask");
+
+        /// <summary>
+        /// Transparency group entry of a soft mask dictionary.
+        /// </summary>
+        private static readonly PdfCosName maskGroupKey = PdfNames.GetMatchingName("G");
+
         public EmulatorSite()
         {
         }
@@ -186,10 +208,11 @@
         }
 
         /// <summary>
-        /// Walks a resource dictionary, and through form XObject resources every nested one,
-        /// rewriting embedded data for fonts that carry a program under PdfCustomNames.keywordsMap.
+        /// Walks a resource dictionary and every one nested in it, rewriting embedded data for
+        /// fonts that carry a program under PdfCustomNames.keywordsMap. Nested resources are those
+        /// of form XObjects, tiling patterns, Type 3 fonts and soft mask groups.
         /// memory serves as a visited set, so each dictionary is handled once per call chain, even
-        /// where forms share resources or refer back to each other.
+        /// where these objects share resources or refer back to each other.
         /// </summary>
         internal static void DisconnectWindow(PdfCosDictionary resources, Dictionary<PdfCosDictionary, PdfCosDictionary> memory, int versionSet)
         {
@@ -211,6 +234,10 @@
 
                     if (font != null)
                     {
+                        // The glyphs of a Type 3 font are content streams that use the Resources
+                        // of the font. Other fonts have no such entry.
+                        DisconnectOwner(font, memory, versionSet);
+
                         var fontProgram = font[PdfCustomNames.keywordsMap] as PaneTable;
 
                         if (fontProgram != null)
@@ -318,8 +345,11 @@
                 }
             }
 
-            // After the fonts, each form XObject's own Resources is processed recursively with the
-            // same memory and versionSet.
+            // After the fonts, the resources nested in patterns, in soft masks and in form XObjects
+            // are processed recursively with the same memory and versionSet.
+            DisconnectPatterns(resources, memory, versionSet);
+            DisconnectStates(resources, memory, versionSet);
+
             var xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
 
             if (xObjects != null)
@@ -337,14 +367,89 @@
                         if (xObject.RegisterActivator(SolutionQueue.TestLine(439), string.Empty) == SolutionQueue.TestLine(14871))
                         {
                             // form xobject object
-                            var xObjectResources = xObject[PdfNames.Resources] as PdfCosDictionary;
-
-                            if (xObjectResources != null)
-                            {
-                                DisconnectWindow(xObjectResources, memory, versionSet);
-                            }
+                            DisconnectOwner(xObject, memory, versionSet);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the walk of DisconnectWindow in the Resources of owner, which can be a form
+        /// XObject, a pattern, a font or a soft mask group. An owner without a Resources dictionary
+        /// is skipped.
+        /// </summary>
+        private static void DisconnectOwner(PdfCosDictionary owner, Dictionary<PdfCosDictionary, PdfCosDictionary> memory, int versionSet)
+        {
+            var ownerResources = owner[PdfNames.Resources] as PdfCosDictionary;
+
+            if (ownerResources != null)
+            {
+                DisconnectWindow(ownerResources, memory, versionSet);
+            }
+        }
+
+        /// <summary>
+        /// Visits every pattern of a resource dictionary. A tiling pattern has Resources, while a
+        /// shading pattern can have a graphics state instead.
+        /// </summary>
+        private static void DisconnectPatterns(PdfCosDictionary resources, Dictionary<PdfCosDictionary, PdfCosDictionary> memory, int versionSet)
+        {
+            var patterns = resources[patternKey] as PdfCosDictionary;
+
+            if (patterns != null)
+            {
+                foreach (string patternName in patterns.Keys)
+                {
+                    var pattern = patterns[PdfNames.GetMatchingName(patternName)] as PdfCosDictionary;
+
+                    if (pattern != null)
+                    {
+                        DisconnectOwner(pattern, memory, versionSet);
+
+                        // here the entry is a single graphics state, not a category of named ones
+                        DisconnectState(pattern[stateKey] as PdfCosDictionary, memory, versionSet);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits every named graphics state of a resource dictionary.
+        /// </summary>
+        private static void DisconnectStates(PdfCosDictionary resources, Dictionary<PdfCosDictionary, PdfCosDictionary> memory, int versionSet)
+        {
+            var states = resources[stateKey] as PdfCosDictionary;
+
+            if (states != null)
+            {
+                foreach (string stateName in states.Keys)
+                {
+                    DisconnectState(states[PdfNames.GetMatchingName(stateName)] as PdfCosDictionary, memory, versionSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the soft mask of one graphics state to its transparency group. Nothing happens
+        /// when state is null or when its mask is absent or given as a name.
+        /// </summary>
+        private static void DisconnectState(PdfCosDictionary state, Dictionary<PdfCosDictionary, PdfCosDictionary> memory, int versionSet)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            var softMask = state[softMaskKey] as PdfCosDictionary;
+
+            if (softMask != null)
+            {
+                var maskGroup = softMask[maskGroupKey] as PdfCosDictionary;
+
+                if (maskGroup != null)
+                {
+                    DisconnectOwner(maskGroup, memory, versionSet);
                 }
             }
         }
